A list item only forwards mouse-downs from the controls placed directly on it. Labels or pictures inside a panel on the item, or added to that panel later, do not raise ItemClicked. Forwarded presses are always reported as a single left click, and the point is only shifted by the direct child's position. A child taken off the item keeps forwarding into it, so it can still fire ItemClicked for an item it no longer belongs to. A press anywhere in the item's control tree should reach the item with the real button, click count and item-relative position. A child that leaves the item should stop forwarding.

Today the item wires up click forwarding in one place. InitializeComponent subscribes ZTScrollableListItem_ControlAdded to the item's own ControlAdded event, and that handler attaches Control_MouseDown to the MouseDown of whatever control was just added. Control_MouseDown builds a fresh MouseEventArgs and passes it to this.OnMouseDown. The item's own MouseDown handler then calls triggerItemClicked, which raises ItemClicked with the stored data object. ZTScrollableList listens for that event and turns it into its own selection event, so this small chain is what makes a row clickable.

The first gap comes from how WinForms routes mouse input. A mouse-down goes to the innermost control under the cursor and does not bubble to its parents. ControlAdded fires only for direct children of the control that owns the event. So if an item holds a panel and the panel holds a label, only the panel is hooked. A press on the label goes to the label, nobody listens, and the row does not react. The same happens for any control added to that panel after the panel was placed on the item. For a list item this is a real problem: the text and icons people click are exactly the controls that tend to sit inside a layout container.

The second gap is in how the forwarded press is described. Control_MouseDown always passes MouseButtons.Left, a click count of 1 and a delta of 0. Anything that overrides OnMouseDown or subscribes to MouseDown on the item sees a left single click even for a right click or the second press of a double click. The position is shifted only by the Left and Top of the sender. That is right for a direct child and wrong for anything deeper.

The third gap is that nothing is ever unsubscribed. If a child is removed from the item and placed somewhere else, its MouseDown still points at this item's Control_MouseDown. A press on it in its new home calls this.OnMouseDown and fires ItemClicked for a row the control no longer belongs to, with coordinates taken from its new parent. ZTScrollableList would then report a click on the wrong data object.

I want one mechanism that covers all three. When a control joins the item, I hook it and every control already inside it, recursively. For each hooked control I also subscribe to its own ControlAdded and ControlRemoved, so controls added to or removed from a container later are hooked or unhooked as they come and go. When a control leaves the item, I unhook it and its whole subtree. The item itself gets a ControlRemoved handler registered in InitializeComponent. I use the same ZTUserControlBase.ControlEventHandler form as the existing ControlAdded line, so the two registrations look alike and resolve to the same delegate type. On plain child controls I subscribe with method groups, which avoids naming the delegate type at all.

Hooking has to be safe to repeat. Today a control that is added, removed and added again would get Control_MouseDown a second time and forward every press twice, raising ItemClicked twice. I remove each handler before adding it, so hooking the same control any number of times leaves exactly one subscription. Unhooking uses plain removal, which does nothing for a handler that was never attached. That also covers a control moved from a panel on the item to the item itself. WinForms raises ControlRemoved on the old parent before ControlAdded on the new one, so the control is unhooked and then hooked again, and ends with one subscription.

For the coordinates I considered the screen round trip, PointToScreen on the sender followed by PointToClient on the item. It is short, but it needs window handles on both sides, and it would depart from the file's existing approach of adding Left and Top. Instead I walk from the pressed control up through Parent until I reach the item, adding each control's Left and Top. This generalises exactly what the present line does for one level. The loop also stops when Parent becomes null. If a control is pressed while briefly detached, the result is just the offsets gathered so far, with no exception. The helper returns a Point, so the file needs the System.Drawing import.

Here is a concrete example: a press at (5,3) on a label at (4,2) inside a panel at (40,10). Under the present lines only the panel is subscribed, so the label's press is lost and ItemClicked does not fire. Under the new lines the label is hooked when the panel joins the item. The walk adds (4,2) and then (40,10), the item's OnMouseDown receives (49,15), and ItemClicked fires with the item's data object.

A second example is a right click at (5,3) on a direct child at (40,10). Today the item's OnMouseDown receives Left, 1 click, (45,13), delta 0. With the change it receives Right, 1 click, (45,13), delta 0. The position for direct children is unchanged, which keeps the old comment's example valid. I keep that example and extend it to the nested case. ItemClicked is still raised for every forwarded press whatever the button, because the item's own MouseDown handler calls triggerItemClicked unconditionally. Anyone who filters on the button in OnMouseDown will now see the real one. That is the point of the change, and the task says so.

On a double click WinForms raises MouseDown on the child with Clicks of 1 and then 2. Both are still forwarded, so ItemClicked fires twice as before. The only difference is that the second forwarded event now carries Clicks 2 instead of 1, so a handler on the item can tell a double click apart.

Existing callers keep working. ZTCustomComboBoxItem derives from this class and adds its own controls, probably a label, in its own InitializeComponent. Those additions go through the item's ControlAdded and are hooked just as before. ZTScrollableList still subscribes to ItemClicked and calls triggerItemClicked directly. Both paths are untouched, and DataObjectEventArgs is not involved at all. The public names stay as they are. The new handlers and helpers are private or file-internal, and ZTScrollableListItem_ControlAdded keeps its name and signature.

A few comments have to follow the code. The class header says child mouse-downs become item mouse-downs. It should now say that this holds at any depth and that removed children stop forwarding. The summary on the ControlAdded handler gains a sentence about containers and late additions. The comment inside Control_MouseDown currently says the press is always reported as a single left-button press, which will no longer be true, so it has to describe the parent walk and the preserved button, click count and delta.

Tests should pin down several cases. A label inside a panel on the item raises ItemClicked when pressed. A label added to that panel after the panel joined the item does the same. A control removed from the item and added to an unrelated form no longer raises ItemClicked on the item. A control added, removed and re-added raises ItemClicked exactly once per press. A right-button press reaches the item's MouseDown as Right with the nested coordinates worked out above.

One edge I am leaving alone is the item's own disposal. Disposing the item disposes its children with it, so the subscriptions go away together with their publishers and nothing leaks beyond what the item itself owns. Explicit teardown in Dispose would add code without changing behaviour.

@@ -2,12 +2,14 @@
  * A list-item control that holds one data object and reports clicks on itself or its children
  * through ItemClicked, with that object as the payload. RequestLoadData and RequestClearData raise
  * OnLoadData and OnClearData. The constructor subscribes the item's own handlers to both events
- * first, so the stored object is set or cleared before handlers added later run. Child mouse-downs
- * are turned into item-level mouse-downs, so a click anywhere on the item is handled in one place.
+ * first, so the stored object is set or cleared before handlers added later run. Mouse-downs on
+ * any child, at any depth of nesting, are turned into item-level mouse-downs, so a click anywhere
+ * on the item is handled in one place. Children stop forwarding once they are removed from the item.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 using ZTGraphicLib.GraphicsObjects;
 using ZTGraphicLib.Controls;
 
@@ -85,20 +87,86 @@
 
         /// <summary>
         /// Each child added to the item forwards its mouse-downs, so clicks on labels or images
-        /// inside the item still reach the item.
+        /// inside the item still reach the item. Children of containers (panels, group boxes) are
+        /// hooked as well, including ones added to such a container after it joined the item.
         /// </summary>
         void ZTScrollableListItem_ControlAdded(object sender, ControlEventArgs e)
         {
-            e.Control.MouseDown += Control_MouseDown;
+            HookControl(e.Control);
+        }
+
+        /// <summary>
+        /// A child taken out of the item no longer forwards its mouse-downs, so it cannot raise
+        /// ItemClicked on this item after it has been moved somewhere else.
+        /// </summary>
+        void ZTScrollableListItem_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnhookControl(e.Control);
+        }
+
+        void Child_ControlAdded(object sender, ControlEventArgs e)
+        {
+            HookControl(e.Control);
+        }
+
+        void Child_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnhookControl(e.Control);
+        }
+
+        /// <summary>
+        /// Subscribes the control and all of its current descendants. Each handler is removed
+        /// before it is added, so hooking the same control twice never forwards one press twice.
+        /// </summary>
+        private void HookControl(Control control)
+        {
+            control.MouseDown -= Control_MouseDown;
+            control.MouseDown += Control_MouseDown;
+            control.ControlAdded -= Child_ControlAdded;
+            control.ControlAdded += Child_ControlAdded;
+            control.ControlRemoved -= Child_ControlRemoved;
+            control.ControlRemoved += Child_ControlRemoved;
+            foreach (Control child in control.Controls)
+                HookControl(child);
+        }
+
+        /// <summary>
+        /// Undoes HookControl for the control and all of its descendants.
+        /// </summary>
+        private void UnhookControl(Control control)
+        {
+            control.MouseDown -= Control_MouseDown;
+            control.ControlAdded -= Child_ControlAdded;
+            control.ControlRemoved -= Child_ControlRemoved;
+            foreach (Control child in control.Controls)
+                UnhookControl(child);
         }
 
         void Control_MouseDown(object sender, MouseEventArgs e)
         {
-            // Shifts the point by the child's Left and Top into item coordinates, so a press at
-            // (5,3) in a child at (40,10) becomes (45,13). It is always reported as a single
-            // left-button press.
-            MouseEventArgs args = new MouseEventArgs(MouseButtons.Left, 1, e.X + (sender as Control).Left, e.Y + (sender as Control).Top, 0);
+            // Shifts the point by the Left and Top of the pressed control and of every container
+            // between it and the item, so a press at (5,3) in a child at (40,10) becomes (45,13),
+            // and a press at (5,3) in a label at (4,2) inside a panel at (40,10) becomes (49,15).
+            // The button, click count and wheel delta are reported as they were received.
+            Point location = ToItemCoordinates(sender as Control, e.Location);
+            MouseEventArgs args = new MouseEventArgs(e.Button, e.Clicks, location.X, location.Y, e.Delta);
             this.OnMouseDown(args);
+        }
+
+        /// <summary>
+        /// Adds up the offsets of the control and its parents until the item is reached. If the
+        /// chain ends before the item, the offsets gathered so far are used.
+        /// </summary>
+        private Point ToItemCoordinates(Control control, Point point)
+        {
+            int x = point.X;
+            int y = point.Y;
+            for (Control current = control; current != null && current != this; current = current.Parent)
+            {
+                x += current.Left;
+                y += current.Top;
+            }
+            return new Point(x, y);
         }
 
         private void InitializeComponent()
@@ -110,6 +178,7 @@
             this.AutoScaleMode = AutoScaleMode.Inherit;
             this.Name = "ZTScrollableListItem";
             this.ControlAdded += new ZTUserControlBase.ControlEventHandler(this.ZTScrollableListItem_ControlAdded);
+            this.ControlRemoved += new ZTUserControlBase.ControlEventHandler(this.ZTScrollableListItem_ControlRemoved);
             this.ResumeLayout(false);
 
         }
